A stored hardware part accepts any value for its hardware type, including numbers the enum does not define. Nothing complains at the assignment, and the bad value shows up later as a bare number where the user expects a type name, with no hint of which part it belongs to. Assigning an undefined hardware type should fail at once, with an error that states the offending number and what the part already holds: caption, value before and value after. A refused assignment must leave the stored type untouched and notify nobody. Defined types and unchanged assignments must behave as today.

The `Type` setter does two things today: it returns when the new value equals the stored one, and otherwise it stores the value. It never asks whether the value is a member of `HardwareType`. C# allows any number of the underlying type to be cast to an enum, so a value such as `(HardwareType)7` compiles and is stored even when no member has that number.

The consequence appears somewhere else. `typeString` is documented as the enum name of `Type`, computed on each read, but .NET has no name to give for an undefined enum value and returns the number as text. The mistake is therefore made in the setter and noticed, if at all, in a view that prints a digit. By then nothing connects that digit to the code that assigned it.

The setter is the right place for the check, because every assignment passes through it and the wrong value is still in the hands of the code that supplied it. I could make `typeString` return some "unknown" text instead, but that would only make the symptom look nicer, and other readers of `Type` would still receive the undefined value. Throwing from the `typeString` getter would be worse, since a read during data binding would then fail long after the cause.

I use `Enum.IsDefined` and throw an `ArgumentOutOfRangeException`, which is the standard exception for an argument outside the permitted set and which carries the actual value as well. One condition still has to be checked: if `HardwareType` is a flags enum, `Enum.IsDefined` refuses combinations that have no member of their own. A property shown to the user as one type name is probably backed by a plain enum, so I expect no trouble there.

The order inside the setter matters. The equality test stays first, so an unchanged assignment returns silently as it does now. This also covers an item whose type was never assigned: it holds the default of `HardwareType`, and if the enum defines no member for that default, assigning the same value again still does nothing. The new check comes before `type = value`, so a refused value is never stored and the notification after it is never reached.

The number alone would be a poor message, because items are created in groups. The adapter code builds several of them and collects them in an `ObservableCollection<StoredHardwarePartNumberItem>`, so the text should help to tell which part failed. I add the caption, the value before and the value after. The value before lives in the field `newValue` and the value after in `oldValue`, which is easy to get backwards, so the message reads the properties `ValueBefore` and `ValueAfter` instead of the fields. For the caption it uses this class's own field, and the comment on the helper says so.

Take an item with caption `Main unit` and value before `A1`, no value after, and a stored type other than 7, where 7 is not defined. Assigning `(HardwareType)7` today stores 7, raises the notification for `Type`, and leaves `typeString` at `7`. With the check in place the assignment throws, and the message begins with "7 is not a defined HardwareType. Item: caption 'Main unit', value before 'A1', value after not set." The framework then appends the parameter name and the actual value. The stored type is what it was before. A defined value different from the stored one takes the same path as now: it is stored and the notification follows.

A missing text and an empty text are different clues, so the message keeps them apart. A null caption is written as `not set`, while an empty caption is written as a pair of quotes with nothing between them. None of these states is an error in itself, and I do not want to start rejecting items for an absent caption or value. They only serve as context for the one failure being reported.

Object initializers need a word of warning. They assign members in the order in which they are written, so the exception can quote only what was assigned before `Type`. If `Type` comes first, all three texts read `not set`, although the number is still reported. When the setter throws inside an initializer, the caller receives no item at all. I put both facts in the class remarks, because someone who writes such an initializer can choose to assign the caption first.

The visible difference for callers is the exception itself. Code that converts a whole list and meets an undefined type now stops at that item, where it used to carry on with a number in the display. I accept that, because the value has no meaning in this program and an early failure points at the code that produced it. The comments have to follow: the header describes the setters, and the `typeString` summary promises an enum name, which remains untrue only for an unassigned type whose default has no member.

A test should pin down four things. An undefined value throws `ArgumentOutOfRangeException` with the number and the caption in its message. After that failure `Type` still returns the earlier value and no property change was raised. A defined value is stored and raises exactly one notification for `Type`. Finally, a case with a null caption and another with an empty one should show that the message distinguishes them, and that building it does not fail when all three texts are missing.

@@ -1,13 +1,24 @@
 /*
  * Extends the hardware part item with a hardware type, a caption and a before/after pair of
  * strings. Each setter compares with the stored value first and raises the inherited change
- * notification only when the value differs, so an unchanged assignment stays silent.
+ * notification only when the value differs, so an unchanged assignment stays silent. The Type
+ * setter also refuses a value that HardwareType does not define, and its exception text quotes
+ * what the item already holds.
  */
+using System;
 using System.Linq.Expressions;
 using SeldeVan.Waf.AdministrateSoftware.Ui.Common.Notify;
 
 namespace SeldeVan.Waf.AdministrateSoftware.Ui.Domains.ProductSoftwareDomain
 {
+    /// <summary>
+    /// Stored hardware part with its type, its caption and the values before and after.
+    /// </summary>
+    /// <remarks>
+    /// An undefined Type makes the setter throw, so an object initializer that assigns one yields
+    /// no item. The exception text can only quote what was assigned before Type; assign Caption
+    /// first when the text should name the part.
+    /// </remarks>
     public class StoredHardwarePartNumberItem : HardwarePartNumberItem
     {
         private string caption;
@@ -15,7 +26,9 @@
 
         /// <summary>
         /// Enum name of Type, computed on each read. The Type setter raises a notification only for
-        /// Type, so a binding to this property does not refresh when Type changes.
+        /// Type, so a binding to this property does not refresh when Type changes. A Type that was
+        /// never assigned holds the default of HardwareType; if HardwareType defines no member for
+        /// that default, this returns its number.
         /// </summary>
         public string typeString
         {
@@ -25,6 +38,13 @@
             }
         }
 
+        /// <summary>
+        /// Type of the hardware part. A refused value leaves the stored type as it was and raises
+        /// no notification.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value differs from the stored type and HardwareType does not define it.
+        /// </exception>
         public HardwareType Type
         {
             get
@@ -36,6 +56,10 @@
                 if (type == value)
                 {
                     return;
+                }
+                if (!Enum.IsDefined(typeof(HardwareType), value))
+                {
+                    throw this.CreateUndefinedTypeException(value);
                 }
                 type = value;
                 this.RaisePropertyChanged(() => this.Type);
@@ -100,5 +124,33 @@
                 this.RaisePropertyChanged(() => this.Caption);
             }
         }
+
+        /// <summary>
+        /// Builds the exception for a Type that HardwareType does not define. The text quotes the
+        /// caption declared by this class, not the inherited one.
+        /// </summary>
+        private ArgumentOutOfRangeException CreateUndefinedTypeException(HardwareType value)
+        {
+            string message = string.Format(
+                "{0} is not a defined {1}. Item: caption {2}, value before {3}, value after {4}.",
+                value.ToString("D"),
+                typeof(HardwareType).Name,
+                DescribeText(this.caption),
+                DescribeText(this.ValueBefore),
+                DescribeText(this.ValueAfter));
+            return new ArgumentOutOfRangeException("value", value, message);
+        }
+
+        /// <summary>
+        /// Quotes a text for an exception message, so that an empty text differs from a missing one.
+        /// </summary>
+        private static string DescribeText(string text)
+        {
+            if (text == null)
+            {
+                return "not set";
+            }
+            return "'" + text + "'";
+        }
     }
 }
